The recent activities list has its limits written into the code: five rows per load, twenty rows in all, and details text cut at 25 characters. Changing any of them for a different screen size or layout means editing code, and the collapsed view depends on a separate number that has to be kept in step by hand. Let these three limits be set in the Unity inspector, with the collapsed view following the rows-per-load setting. Values below one must not be accepted there. Anything not configured should look and behave exactly as it does now.

The list is governed by a few plain numbers scattered across several methods. FetchEntity stops a pass when count == 5, HideLoadMore and FetchData both compare total with 20, the two language branches each test a details length against 25 and cut with Substring(0, 25), and HideAll hides children whose index is greater than 6. None of them has a name, and none can be changed without touching code.

What makes this awkward is that the numbers are not independent. The 20 stands in two places that must agree, because one decides whether a row is built and the other decides whether the button still offers more. The 25 stands in four places. The 6 in HideAll is really the 5 in another form: children 0 to 6 are seven places, which is five rows plus two fixed children, probably the title and the no-data placeholder. Someone who raises the rows per load and misses HideAll gets a collapsed list that no longer matches the first load.

I want three settings, rowsPerLoad, maxRows and maxDetailsLength, as public fields beside the existing inspector references. The class already exposes its prefab, containers and scroll view that way, so a designer finds the new values in the same spot. Named constants would remove the repetition but would still need a code change for every adjustment, which is the actual complaint.

Another route is extra parameters on FillData. I decide against it because DashboradPage calls FillData with just the deserialized list, and it has no reason to know how many rows fit on the screen. These are layout decisions and belong with the component. FillData, ResetValue and NoData keep their signatures, so that caller compiles and behaves as before.

The defaults have to be 5, 20 and 25. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing components pick up today's numbers without being reopened. Once a scene is saved, the values live in the scene, which is the normal trade for an inspector setting.

Taking the defaults through an example of 12 items, the present code adds five rows, then five, then two, and the empty list turns the button into the collapse control. With rowsPerLoad at 5 and maxRows at 20 the comparisons have the same operands, so the passes are again five, five and two. With 25 items, the fourth pass still brings total to 20 and switches the button with five items left.

Now a case that cannot be configured today: three rows per load, six at most, and eight items. The present lines show five rows and then the other three. With the new settings the first pass shows three, the second brings total to 6, and the seventh item stops that pass. HideLoadMore finds two items left but total no longer below maxRows, so the button becomes the collapse control after six rows.

A less tidy combination is worth checking, because 20 is a multiple of 5 and the present numbers never exercise it. Take six per load, 20 at most, and 25 items. Three passes bring total to 18. The fourth builds two rows, then FetchData declines the next four because total has reached maxRows, while the loop still counts and removes them. The pass ends with total at 24 and one item left, and HideLoadMore switches the button because 24 is not less than 20. The user sees exactly twenty rows.

I considered ending the pass as soon as total reaches the cap. It would save taking a handful of items that are never shown, but the guard in FetchData already holds the limit and the visible result is identical. Leaving the bookkeeping alone keeps the meaning of total intact, so I only note that it can finish above the cap.

For collapsing, the threshold becomes rowsPerLoad + 1. At 5 that gives i > 6, the same test as now, and at 3 it gives i > 4, leaving three rows after two fixed children. Counting rows and ignoring the fixed children would be less dependent on sibling order, but it could alter which rows stay visible in a scene arranged differently. I prefer to keep the positional rule and only make it follow the setting.

The text limit replaces the literal in both the test and the cut of each branch. For a 30-character English detail, the present code shows 25 characters followed by the three dots, and so does the new code by default. With maxDetailsLength at 40 the same detail fails the length test and appears in full. The order of cutting and ArabicFixer.Fix stays different between the two languages, as it is now. Because the English branch cuts what Fix returns, it still relies on that result being at least as long as the limit; that probably holds for Latin text, and it is the same reliance as today.

Nonsense values need an answer. A rowsPerLoad of zero would stop every pass at its first item, leaving a button that never adds anything, and a negative maxDetailsLength would make Substring throw. An OnValidate method that raises each value to at least 1 covers inspector input. It runs only in the editor, so a script that assigns a field at run time bypasses it; nothing here does that, and the field documentation can state the minimum. I also write the stop condition as count >= rowsPerLoad, which is equivalent for every valid value and does not run past a bad one.

I do not force maxRows to be at least rowsPerLoad. Ten per load with a cap of five simply yields five rows and a collapse button with nothing to hide, much as a list of five items or fewer does already. A longer text limit may also overflow a row, depending on the prefab, and that is for whoever sets the value to judge on screen. The comments that quote five, six, 20 or 25 as fixed facts need to speak of the settings instead, keeping the worked example as the default case.

A test should first pin the defaults: 12 items give passes of five, five and two, and 25 items stop at twenty rows with the button in collapse mode. Then it should cover six per load with a cap of 20, where the last pass builds only two rows, and a collapse at a non-default rowsPerLoad. On the text side, details exactly at the limit must stay whole and details one character over must be cut, in both languages.

@@ -1,7 +1,9 @@
 /*
- * Lists a child's recent activities as rows under a content container, adding five per press of
- * the load-more button and at most 20 in all. FillData keeps the given list, and FetchEntity
- * removes each item from it as its row is built, so the list holds only what is still to show.
+ * Lists a child's recent activities as rows under a content container, adding rowsPerLoad per
+ * press of the load-more button and at most maxRows in all. Details text longer than
+ * maxDetailsLength is cut. The three limits are set in the inspector and default to 5, 20 and 25.
+ * FillData keeps the given list, and FetchEntity removes each item from it as its row is built,
+ * so the list holds only what is still to show.
  * Once nothing more can be loaded, the button is rotated 180 degrees and switched to HideAll.
  * HideAll collapses the list and ShowAll expands it again, each handing the button to the other.
  * ResetValue destroys the rows and rebinds the button to LoadMoreItems.
@@ -22,8 +24,31 @@
     public ScrollRect scrollRect;
 
     /// <summary>
-    /// count is the number of rows added in the current FetchEntity pass. total is the number of
-    /// items taken from the list since the last reset, which caps the shown rows at 20.
+    /// Number of rows added by the first fill and by each press of the load-more button. HideAll
+    /// uses it too, so that the collapsed list keeps the size of the first load. Must be at
+    /// least 1.
+    /// </summary>
+    [Header("Limits")]
+    [Tooltip("Rows added by the first fill and by each press of the load-more button. The collapsed list follows it.")]
+    public int rowsPerLoad = 5;
+
+    /// <summary>
+    /// Largest number of rows shown for one list, however many items it holds. It need not be a
+    /// multiple of rowsPerLoad; the last load is then a shorter one. Must be at least 1.
+    /// </summary>
+    [Tooltip("Largest number of rows shown for one list.")]
+    public int maxRows = 20;
+
+    /// <summary>
+    /// Number of characters of the details text shown in a row. Longer details are cut there and
+    /// marked with "...". Applies to English and Arabic alike. Must be at least 1.
+    /// </summary>
+    [Tooltip("Characters of the details text shown in a row before it is cut.")]
+    public int maxDetailsLength = 25;
+
+    /// <summary>
+    /// count is the number of items taken in the current FetchEntity pass. total is the number of
+    /// items taken from the list since the last reset, which caps the shown rows at maxRows.
     /// </summary>
     int count, total;
 
@@ -42,6 +67,20 @@
         NoData();
 
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when a value is changed in the inspector. It keeps the
+    /// limits usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        // With no rows per load the button would never add anything, and a negative details length
+        // would make Substring throw.
+        rowsPerLoad = Mathf.Max(1, rowsPerLoad);
+        maxRows = Mathf.Max(1, maxRows);
+        maxDetailsLength = Mathf.Max(1, maxDetailsLength);
+    }
+
     private void OnDisable()
     {
     }
@@ -60,13 +99,14 @@
     }
 
     /// <summary>
-    /// This function fetch entity list and show first 5 items
+    /// This function fetch entity list and show the next rowsPerLoad items
     /// </summary>
     void FetchEntity()
     {
-        // Worked example with 12 items: the first call adds 5 rows and stops at the sixth item,
-        // leaving 7. The second call adds 5 more, leaving 2. The third adds the last 2, the list
-        // is empty and HideLoadMore turns the button into the collapse control.
+        // Worked example with 12 items and the default limits: the first call adds 5 rows and
+        // stops at the sixth item, leaving 7. The second call adds 5 more, leaving 2. The third
+        // adds the last 2, the list is empty and HideLoadMore turns the button into the collapse
+        // control.
         count = 0;
         if (mRecentActives != null)
         {
@@ -74,19 +114,19 @@
             // mRecentActives inside it. Removing from the list being enumerated would throw.
             foreach (RecentActivitiesEntity recentActive in mRecentActives.ToList())
             {
-                // The sixth item of a pass stops the pass without being shown, and HideLoadMore
-                // decides whether more can be loaded.
-                if (count == 5)
-                {
-                    count = 5;
+                // The first item beyond rowsPerLoad stops the pass without being shown, and
+                // HideLoadMore decides whether more can be loaded.
+                if (count >= rowsPerLoad)
+                {
                     HideLoadMore();
                     break;
                 }
 
                 FetchData(recentActive);
 
-                // total grows even when FetchData skips the row because 20 have already been
-                // taken.
+                // total grows even when FetchData skips the row because maxRows have already been
+                // taken. That happens within a pass when maxRows is not a multiple of
+                // rowsPerLoad.
                 total++;
                 count++;
 
@@ -97,8 +137,8 @@
                 }
             }
 
-            // Covers a pass that used up the list before reaching a sixth item, including a list
-            // of 5 items or fewer.
+            // Covers a pass that used up the list before reaching an item beyond rowsPerLoad,
+            // including a list of rowsPerLoad items or fewer.
             if (mRecentActives.Count == 0)
             {
                 HideLoadMore();
@@ -116,10 +156,11 @@
 
     void HideLoadMore()
     {
-        // If items remain and fewer than 20 have been taken, the load-more button stays; otherwise
-        // it becomes the collapse button. With 25 items, the fourth pass reaches a total of 20 and
-        // switches the button, leaving 5 items unshown.
-        if (mRecentActives.Count > 0 && total < 20)
+        // If items remain and fewer than maxRows have been taken, the load-more button stays;
+        // otherwise it becomes the collapse button. With 25 items and the default limits, the
+        // fourth pass reaches a total of 20 and switches the button, leaving 5 items unshown.
+        // total can also end above maxRows when the last pass was only partly shown.
+        if (mRecentActives.Count > 0 && total < maxRows)
         {
             LoadMoreObject.SetActive(true);
         }
@@ -139,9 +180,9 @@
     /// <param name="recentActive">Type of Recent Activity entity</param>
     void FetchData(RecentActivitiesEntity recentActive)
     {
-        // Once 20 items have been taken, no row is built, but the caller still counts and removes
-        // the item.
-        if (total < 20)
+        // Once maxRows items have been taken, no row is built, but the caller still counts and
+        // removes the item.
+        if (total < maxRows)
         {
 
             noData.SetActive(false);
@@ -156,11 +197,11 @@
                 // both children to carry a Text.
                 ArabicFixer.CheckLanguage(recentActivity.transform.GetChild(1).GetComponent<Text>(), string.Empty, 5, false, true);
                 ArabicFixer.CheckLanguage(recentActivity.transform.GetChild(0).GetComponent<Text>(), string.Empty, 5, false, true);
-                // Details longer than 25 characters are cut to 25 before ArabicFixer.Fix runs, and
-                // "..." marks the cut.
-                if (recentActive.logDetailsArabic.Length > 25)
-                {
-                    recentActivity.transform.GetChild(1).GetComponent<Text>().text = "<Color=#36ACE0> " + ArabicFixer.Fix(recentActive.logDetailsArabic.Substring(0, 25)) + "... </color> : " + CheckLogType(recentActive.logType);
+                // Details longer than maxDetailsLength are cut to that length before
+                // ArabicFixer.Fix runs, and "..." marks the cut.
+                if (recentActive.logDetailsArabic.Length > maxDetailsLength)
+                {
+                    recentActivity.transform.GetChild(1).GetComponent<Text>().text = "<Color=#36ACE0> " + ArabicFixer.Fix(recentActive.logDetailsArabic.Substring(0, maxDetailsLength)) + "... </color> : " + CheckLogType(recentActive.logType);
                 }
                 else
                 {
@@ -184,9 +225,9 @@
                 ArabicFixer.CheckLanguage(recentActivity.transform.GetChild(0).GetComponent<Text>(), string.Empty, 4, false, true);
                 ArabicFixer.CheckLanguage(recentActivity.transform.GetChild(1).GetComponent<Text>(), string.Empty, 4, false, true);
                 // In English the cut is made on the text returned by Fix, not on the raw details.
-                if (recentActive.logDetails.Length > 25)
-                {
-                    recentActivity.transform.GetChild(0).GetComponent<Text>().text = recentActive.logType + " : <Color=#36ACE0> " + ArabicFixer.Fix(recentActive.logDetails).Substring(0, 25) + "... </color>";
+                if (recentActive.logDetails.Length > maxDetailsLength)
+                {
+                    recentActivity.transform.GetChild(0).GetComponent<Text>().text = recentActive.logType + " : <Color=#36ACE0> " + ArabicFixer.Fix(recentActive.logDetails).Substring(0, maxDetailsLength) + "... </color>";
                 }
                 else
                 {
@@ -254,9 +295,11 @@
         {
             if (ContentRecentActivity.transform.GetChild(i).name != "TitleRecentActivities" && ContentRecentActivity.transform.GetChild(i).name != "LoadMore" && ContentRecentActivity.transform.GetChild(i).name != "NoData")
             {
-                // Children at index 7 and above are hidden. Which rows remain visible depends on
-                // where the title, button and no-data children sit among the siblings.
-                if (i > 6)
+                // The first rowsPerLoad + 2 children stay, which leaves room for two fixed
+                // children ahead of the rows of the first load. With the default of 5, children at
+                // index 7 and above are hidden. Which rows remain visible depends on where the
+                // title, button and no-data children sit among the siblings.
+                if (i > rowsPerLoad + 1)
                     ContentRecentActivity.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
